When a symbol context is created without a usable name, the fallback gives up too easily. Only the first item and the first name of the current watchlist are considered, so one dead entry there makes the user start on a symbol from somewhere else, even though the rest of the list is fine. If nothing is found at all, the call hangs until it is cancelled, even if symbols become available a moment later. Each source should be searched fully, in its existing order, before moving on, and an empty start should recover by itself once a symbol appears. Cancellation must still end the wait.

The fallback in CalculateInitialSymbolModelAsync asks three sources in turn: the current watchlist items, the names of the current watchlist, and finally the cloud watchlist names combined with popular symbols. The order is sensible, since it starts with what the user is looking at and widens from there. The trouble lies in how little of the first two sources is examined, and in what happens when all three come up empty.

The item source orders by SortOrder, takes FirstOrDefault and calls TryGetSymbolModel on that single item. If the item has no model, the result is null and the whole source is abandoned. The name source has the same shape: it takes the first entry of Symbols, looks it up, and returns null when the lookup does not succeed. The third source is different. It loops over its names and skips the ones that do not resolve. So the widest and least relevant source is the only one searched properly.

A concrete case shows the effect. Say the current watchlist has an item with SortOrder 1 whose TryGetSymbolModel gives null and an item with SortOrder 2 that has a model for EURUSD, and its names are OLDSYM and EURUSD, with OLDSYM no longer resolvable. Today the first source yields null because of item 1, the second yields null because of OLDSYM, and the third takes whatever resolves first in the combined names. If that is GBPUSD, the user starts on GBPUSD. With a full search the first source skips item 1 and returns the EURUSD model, and the later sources are never consulted.

The second problem is the end of the chain. When nothing is found, an error is logged and Task.Delay runs with an infinite timeout. That delay can only finish by throwing on cancellation, so the NotSupportedException after it is never reached in practice. The repositories are never read again. If a watchlist gains its first symbol a few seconds later, this call does not notice, and the caller stays pending until somebody cancels and starts over.

I treat both as one piece of work, because both mean that a usable symbol exists and the factory does not find it. Searching each source fully covers symbols that are there now; searching again covers symbols that arrive later. It also helps that one run of the chain becomes a unit of its own, TryGetSymbolFromFallbackSourcesAsync, which returns a symbol or null and never waits for one to appear. CalculateInitialSymbolModelAsync then only decides what to do with a null.

For the items I keep OrderBy on SortOrder, project each item through TryGetSymbolModel and take the first result that is not null. Select is lazy, so with a healthy first item only that one model is asked for, just as today. The result differs only where the first item has no model. An empty list still gives null and still passes on to the next source.

For the names, the loop in the third source already does what I want, so I move it into a shared helper, TryGetFirstExistingSymbolAsync, and let both name sources use it. It goes through the existing TryGetSymbolByNameAsync, which awaits the symbol repository's readiness and then looks the name up, the same pair of calls that both places spell out by hand now. Copying the loop into the second source would work too, but the two copies could drift apart.

Searching the current watchlist fully has a cost. Its names probably also appear among the cloud watchlists, so a list of dead names would be looked up once in the second source and again in the third. Each run therefore carries a set of names already tried, and the helper skips any name that is in it. This cannot hide a symbol within a run, because a name that resolves ends the run at once; only failures are ever met again. The set is created anew for every run, so a name that fails now gets another chance in the next one. That matters, since a symbol becoming resolvable is one of the things the repetition is there to catch.

The current watchlist names are copied into an array before the first lookup. Today only one name is read, before any lookup is awaited, so a change to the list is harmless. With a loop that awaits between names, a live collection could be modified halfway through and break the enumeration. I also leave out null entries there, because the present code treats a null first name as nothing to look up, and that should not turn into a lookup of null.

For the repetition I considered reacting to change notifications from the repositories. That would be quicker to respond, but nothing in this code uses such notifications, and I would have to coordinate three sources plus symbol availability and unsubscribe correctly on cancellation. Running the chain again after a pause needs only calls that are already made here. The pause is five seconds, counted from the end of the previous run, so runs never overlap. A long list of dead names is walked again on each run, which I accept for a state in which the user otherwise has no symbol at all.

As an example, suppose all sources are empty at the start and EURUSD is added to the current watchlist twelve seconds in. Today the call is still pending an hour later. With the new behaviour, ignoring lookup time, the chain runs at about 0, 5, 10 and 15 seconds, and the fourth run returns EURUSD. I have assumed that the repositories reflect later additions once they are ready, and that asking for popular symbols repeatedly is harmless; both are probably so, but they are worth checking.

Cancellation keeps its meaning. The pause takes the same SystemThreadingToken, so a cancelled token makes the delay throw and the caller sees a cancellation, as now. The error message keeps its text and is logged before the repetition starts, so a long wait gives one entry per call and not one every five seconds. A requested name that fails its lookup still falls into the same chain; I do not look for that name again while waiting, because the fallback already accepts a different symbol.

Callers need no changes. SymbolContextFactoryPerLifetimeScope and SymbolContextFactoryWithoutLifetimeScope derive from this class and override CreateForSymbol, whose signature stays as it is, and CreateForSomeSymbolAsync keeps its parameters and return type. What a caller can notice is that a different, closer symbol may be chosen when the first entry is dead, and that a call which used to hang can now complete.

Tests should pin the order first: a dead item at SortOrder 1 with a good one at 2 must give the second, and two good items must still give the lower SortOrder. A dead first name followed by a good one must be resolved from the current watchlist, and a dead name present in two sources must be looked up once per run. For the waiting part, a repository that starts empty and is filled later must let the call complete, with the error logged once, and cancelling during the pause must surface as a cancellation. The retry test has to sit through a real pause, which is tolerable at five seconds.

@@ -1,10 +1,11 @@
 /*
  * Chooses the symbol a new symbol context should start on and leaves building the context to a
  * subclass. A requested name is looked up in the symbol repository. When the name is empty or not
- * found, a fallback chain tries, in order, the current watchlist items by sort order, the first
- * name of the current watchlist, and then the names from all cloud watchlists combined with
- * enabled popular symbols. Each repository is awaited until ready before it is read. If no source
- * yields a symbol, an error is logged and the call waits until cancelled instead of returning.
+ * found, a fallback chain tries, in order, the current watchlist items by sort order, the names
+ * of the current watchlist, and then the names from all cloud watchlists combined with enabled
+ * popular symbols. Every entry of a source is tried before the chain moves on. Each repository is
+ * awaited until ready before it is read. If no source yields a symbol, an error is logged once and
+ * the chain is run again after a pause, until a symbol turns up or the call is cancelled.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,9 @@
 	{
 		private static readonly ILogger _logger = LoggerFactory.GetClassLogger("SymbolContextFactoryBase");
 
+		// Pause between two runs of the fallback chain while no source yields a symbol.
+		private static readonly TimeSpan _fallbackRetryInterval = TimeSpan.FromSeconds(5);
+
 		private readonly ICloudWatchlistRepository _cloudWatchlistRepository;
 		private readonly ICurrentWatchlistRepository _currentWatchlistRepository;
 		private readonly ICurrentWatchlistSymbolRepository _currentWatchlistSymbolRepository;
@@ -48,6 +52,8 @@
 
 		public abstract ISymbolContext CreateForSymbol(ISymbol symbolModel);
 
+		// Completes as soon as some symbol is found. While no source has one, the call stays pending
+		// and keeps looking, so a symbol that is added later is found too. Cancel the token to give up.
 		public async Task<ISymbolContext> CreateForSomeSymbolAsync(string desiredSymbolName, CancellationToken publicCancellationToken)
 		{
 			// A null or empty name skips the lookup and goes straight to the fallback chain.
@@ -77,62 +83,68 @@
 
 		private async Task<ISymbol> CalculateInitialSymbolModelAsync(CancellationToken cancellationToken)
 		{
-			var symbolModel = await TryGetFirstSymbolFromCurrentWatchlistSymbolRepositoryAsync(cancellationToken);
-			if (symbolModel != null) 
-				return symbolModel;
-		    
-			symbolModel = await TryGetFirstSymbolFromCurrentWatchlistRepositoryAsync(cancellationToken);
+			var symbolModel = await TryGetSymbolFromFallbackSourcesAsync(cancellationToken);
 			if (symbolModel != null)
 				return symbolModel;
 
-			symbolModel = await TryGetFirstExistingSymbolFromWatchlistsOrPopularMarketsAsync(cancellationToken);
+			// Logged once per call, not on every run of the loop below.
+			_logger.Error("Infinite loader because there is no any symbol in any watchlist. Add some symbols to Popular Markets in cBroker.");
+			while (symbolModel == null)
+			{
+				// When the token is cancelled the delay itself throws, so the caller sees a
+				// cancellation rather than a symbol.
+				await Task.Delay(_fallbackRetryInterval, cancellationToken.SystemThreadingToken);
+				symbolModel = await TryGetSymbolFromFallbackSourcesAsync(cancellationToken);
+			}
+
+			return symbolModel;
+		}
+
+		// Runs the fallback chain once and yields null when no source has a usable symbol.
+		private async Task<ISymbol> TryGetSymbolFromFallbackSourcesAsync(CancellationToken cancellationToken)
+		{
+			// The sources may share names. The set is new for every run, so a name that fails now
+			// is tried again in the next run.
+			var triedSymbolNames = new HashSet<string>();
+
+			var symbolModel = await TryGetFirstSymbolFromCurrentWatchlistSymbolRepositoryAsync(cancellationToken);
 			if (symbolModel != null)
 				return symbolModel;
 
-			_logger.Error("Infinite loader because there is no any symbol in any watchlist. Add some symbols to Popular Markets in cBroker.");
-			// The delay only ends when the token is cancelled, and then the delay itself throws,
-			// so the caller sees a cancellation rather than a symbol.
-			await Task.Delay(System.Threading.Timeout.Infinite, cancellationToken.SystemThreadingToken);
-			throw new NotSupportedException("Symbol not found.");
+			symbolModel = await TryGetFirstSymbolFromCurrentWatchlistRepositoryAsync(triedSymbolNames, cancellationToken);
+			if (symbolModel != null)
+				return symbolModel;
+
+			return await TryGetFirstExistingSymbolFromWatchlistsOrPopularMarketsAsync(triedSymbolNames, cancellationToken);
 		}
 
 		private async Task<ISymbol> TryGetFirstSymbolFromCurrentWatchlistSymbolRepositoryAsync(CancellationToken cancellationToken)
 		{
 			await _currentWatchlistSymbolRepository.LoadingAsync(cancellationToken);
-		    // Lowest SortOrder wins. With no items, the ?. yields null. A null from
-		    // TryGetSymbolModel also yields null, so the chain moves on to the next source.
-		    return _currentWatchlistSymbolRepository.Items
-                .OrderBy(symbol => symbol.WatchlistSymbolItem.SortOrder)
-		        .FirstOrDefault()?.WatchlistSymbolItem.TryGetSymbolModel();
+			// Lowest SortOrder wins among the items that have a symbol model. Items without one are
+			// skipped. With no such item the result is null, so the chain moves on to the next source.
+			return _currentWatchlistSymbolRepository.Items
+				.OrderBy(symbol => symbol.WatchlistSymbolItem.SortOrder)
+				.Select(symbol => symbol.WatchlistSymbolItem.TryGetSymbolModel())
+				.FirstOrDefault(symbolModel => symbolModel != null);
 		}
 
-		private async Task<ISymbol> TryGetFirstSymbolFromCurrentWatchlistRepositoryAsync(CancellationToken cancellationToken)
+		private async Task<ISymbol> TryGetFirstSymbolFromCurrentWatchlistRepositoryAsync(ISet<string> triedSymbolNames, CancellationToken cancellationToken)
 		{
 			await _currentWatchlistRepository.ReadyAsync(cancellationToken);
 			// A missing current watchlist or symbol list yields null, just as an empty list does.
-			var symbolName = _currentWatchlistRepository.Current?.Symbols?.FirstOrDefault();
-			if (symbolName == null)
+			// The names are copied because the watchlist may change while they are looked up.
+			var symbolNames = _currentWatchlistRepository.Current?.Symbols?.Where(name => name != null).ToArray();
+			if (symbolNames == null)
 				return null;
 
-			await _symbolRepository.ReadyAsync(cancellationToken);
-			var symbolModelPromiseResult = await _symbolRepository.GetSymbolModelByName(symbolName, cancellationToken);
-			return symbolModelPromiseResult.Succeed ? symbolModelPromiseResult.SymbolModel : null;
+			return await TryGetFirstExistingSymbolAsync(symbolNames, triedSymbolNames, cancellationToken);
 		}
 
-		private async Task<ISymbol> TryGetFirstExistingSymbolFromWatchlistsOrPopularMarketsAsync(CancellationToken cancellationToken)
+		private async Task<ISymbol> TryGetFirstExistingSymbolFromWatchlistsOrPopularMarketsAsync(ISet<string> triedSymbolNames, CancellationToken cancellationToken)
 		{
 			var symbolNames = await GetSymbolNamesAsync(cancellationToken);
-			// Names are tried in order and the first one that resolves wins. Unresolvable names
-			// are skipped.
-			foreach (var symbolName in symbolNames)
-			{
-				await _symbolRepository.ReadyAsync(cancellationToken);
-				var symbolModelPromiseResult = await _symbolRepository.GetSymbolModelByName(symbolName, cancellationToken);
-				if(symbolModelPromiseResult.Succeed)
-					return symbolModelPromiseResult.SymbolModel;
-			}
-
-			return null;
+			return await TryGetFirstExistingSymbolAsync(symbolNames, triedSymbolNames, cancellationToken);
 		}
 
 		private async Task<IEnumerable<string>> GetSymbolNamesAsync(CancellationToken cancellationToken)
@@ -150,5 +162,23 @@
 			// popular [B, C] give A, B, C.
 			return hubCloudSymbolNames.Union(symbolNames);
 		}
+
+		// Names are tried in order and the first one that resolves wins. Unresolvable names are
+		// skipped.
+		private async Task<ISymbol> TryGetFirstExistingSymbolAsync(IEnumerable<string> symbolNames, ISet<string> triedSymbolNames, CancellationToken cancellationToken)
+		{
+			foreach (var symbolName in symbolNames)
+			{
+				// Add returns false for a name that has already failed in this run of the chain.
+				if (!triedSymbolNames.Add(symbolName))
+					continue;
+
+				var symbolModelPromiseResult = await TryGetSymbolByNameAsync(symbolName, cancellationToken);
+				if (symbolModelPromiseResult.Succeed)
+					return symbolModelPromiseResult.SymbolModel;
+			}
+
+			return null;
+		}
 	}
 }
